The marquee roll can only move its content leftwards. Some lists and tickers need to drift the other way, and today that takes a copy of the component with its signs flipped. Add an inspector option to roll rightwards, with the same endless wrap-around. In that mode, content that has left the view on the right should re-enter from beyond the left edge. Resetting should snap the content to the edge it starts from, which is the right edge when rolling rightwards. The default stays leftward, so existing users such as the radio view behave exactly as today.

Today `Update` does two things, and both assume leftward motion. It checks whether `contentRight < viewLeft`, meaning the content has left fully through the left side, and if so calls `SetRight` to put the content's left edge on the view's right edge. Otherwise it adds `-V_speed * Time.deltaTime` to the content's local x. Nothing in the component chooses the direction. The sign of the step, the side the wrap test looks at, and the side the content re-enters from are all fixed.

The reset helpers have the same bias. `F_ResetPlay` and `F_ResetStop` both call `SetLeft`, which shifts the content by `viewLeft - contentLeft` so the left edges line up. For a leftward marquee that is the right starting pose: text begins flush left and slides away. For a rightward marquee, flush left is the wrong pose. Its visible part would be carried off the right side straight away, and whatever sits past the view's right edge would never be shown before the wrap.

I want a public bool, `V_rightward`, defaulting to false, next to `V_speed` and `V_play` so it shows in the inspector with the other settings. The default has to be false. The radio view only scales `V_speed` and calls `F_ResetStop` and `F_ResetPlay`, and with the default it must keep exactly today's behaviour.

I considered letting a negative `V_speed` mean rightward. The step would flip for free, but the wrap test and the reset would still need to know the direction. The radio view also multiplies `V_speed` by a factor, so a sign carried in the speed is easy to lose or flip by accident. An explicit flag keeps speed as a magnitude and direction as its own setting, and that is easier to read in the inspector too.

In `Update`, the wrap check splits on the flag. The leftward branch keeps `contentRight < viewLeft` followed by `SetRight()`, word for word. The rightward branch mirrors it: `contentLeft > viewRight` means the content has gone fully out on the right. It then calls a new helper, `SetOutLeft`, which shifts the content by `viewLeft - contentRight` so its right edge sits on the view's left edge. The movement becomes `step = V_speed * Time.deltaTime`, applied as `+step` or `-step`. For leftward motion that is the same value as before.

Next to `SetLeft` I need its mirror, `SetRightAlign`, which shifts by `viewRight - contentRight` to line up the right edges. A small `SetStart` then picks `SetLeft` or `SetRightAlign` from the flag. Both reset methods call `SetStart` instead of `SetLeft`, so the snap always goes to the edge the roll starts from. `SetLeft` and `SetRight` keep their names and bodies. They are private, but I see no reason to disturb them, and the leftward path still uses them directly.

Take a view spanning -100 to 100 in its own local space and content 180 wide. Leftward, with the content at -300 to -120, `contentRight` is -120 and below -100, so `SetRight` shifts by 100 - (-300) = 400. The content lands at 100 to 280, as it does today. Rightward, with the content at 110 to 290, `contentLeft` is 110 and above 100, so `SetOutLeft` shifts by -100 - 290 = -390. The content lands at -280 to -100, just outside on the left, and drifts back in. Today the same 110 to 290 content would keep moving left, back into the view, and never wrap from that side.

For the reset, suppose the content is at -140 to 40 and the flag is set. `SetRightAlign` shifts by 100 - 40 = 60, giving -80 to 100, flush right. With the flag clear, `SetLeft` shifts by -100 - (-140) = 40, giving -100 to 80, exactly what today's reset produces.

Both strict comparisons are deliberate. After a wrap the content is exactly touching the view, with `contentLeft == viewRight` in the leftward case or `contentRight == viewLeft` in the rightward case. A strict inequality will not fire again on that touching frame, and the next step moves the content inward anyway. Toggling `V_rightward` at runtime is harmless. The next frame simply tests the other side and moves the other way, and if the content is already beyond the new trailing side it wraps at once. Zero speed leaves the content still in both modes, as before. The flag only decides which sign is applied, so a negative speed still runs against the chosen direction, just as it does today.

`TryGetPos` needs no change. It already reports both edges of both widgets, which is everything the mirrored logic reads. Each new helper returns early when `TryGetPos` fails, like the existing ones, so a missing view or content widget is still ignored silently.

Several comments have to follow. The header describes a leftward-only marquee and a reset to the left edge. The frame-rate note should say the content moves along the scroll direction. The note in `F_ResetPlay` says rolling resumes from the left edge. The Chinese summaries on both reset methods say 最左, and they now need to name the starting end and say which edge it is for each direction.

A test should pin down several things. With the flag off, a sequence of frames must give the same positions and the same wrap as the current code. With the flag on, the content must move by `+V_speed * deltaTime`. When `contentLeft` passes `viewRight`, the content's right edge must land on `viewLeft`. And `F_ResetStop` must right-align the content while leaving `V_play` false.

@@ -1,9 +1,12 @@
 /*
- * Scrolls V_content leftwards inside V_view like a marquee while V_play is set, moving it V_speed
- * local units per second. Each frame TryGetPos measures the left and right edges of both widgets
- * in V_view's local space. Once the content has passed fully out on the left, SetRight moves it so
- * its left edge sits at the view's right edge, and scrolling continues from there. The public F_
- * methods pause, resume, or snap the content back to the left edge.
+ * Scrolls V_content inside V_view like a marquee while V_play is set, moving it V_speed local
+ * units per second, leftwards by default or rightwards when V_rightward is set. Each frame
+ * TryGetPos measures the left and right edges of both widgets in V_view's local space. When
+ * scrolling left and the content has passed fully out on the left, SetRight moves it so its left
+ * edge sits at the view's right edge. When scrolling right and the content has passed fully out
+ * on the right, SetOutLeft moves it so its right edge sits at the view's left edge. Scrolling
+ * continues from there. The public F_ methods pause, resume, or snap the content back to its
+ * starting edge: the left edge when scrolling left, the right edge when scrolling right.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
         public bool V_play = true;
         //滚动速度 
         public float V_speed = 30.0f;
+        //滚动方向 false向左 true向右 
+        public bool V_rightward = false;
 
         void Update()
         {
@@ -35,17 +40,30 @@
             {
                 return;
             }
-            //左移 
-            if (contentRight < viewLeft)
-            {
-                SetRight();
-                return;
+            if (V_rightward)
+            {
+                //右移 
+                if (contentLeft > viewRight)
+                {
+                    SetOutLeft();
+                    return;
+                }
+            }
+            else
+            {
+                //左移 
+                if (contentRight < viewLeft)
+                {
+                    SetRight();
+                    return;
+                }
             }
             //添加移动
             Transform eTran = V_content.transform;
             // Movement is frame-rate independent: at a speed of 30 and 60 fps, the content moves
-            // 0.5 units per frame.
-            eTran.localPosition += new Vector3(-V_speed * Time.deltaTime, 0f, 0f);
+            // 0.5 units per frame in the scroll direction.
+            float step = V_speed * Time.deltaTime;
+            eTran.localPosition += new Vector3(V_rightward ? step : -step, 0f, 0f);
 
         }
 
@@ -103,6 +121,44 @@
             // starts just beyond the view's right edge.
             eTran.localPosition += new Vector3(viewRight - contentLeft, 0f, 0f);
         }
+        //右边对齐 
+        void SetRightAlign()
+        {
+            float viewLeft, viewRight, contentLeft, contentRight;
+            if (!TryGetPos(out viewLeft, out viewRight, out contentLeft, out contentRight))
+            {
+                return;
+            }
+            Transform eTran = V_content.transform;
+            // For example, with viewRight 100 and contentRight 40, the content shifts by +60 and
+            // the two right edges line up.
+            eTran.localPosition += new Vector3(viewRight - contentRight, 0f, 0f);
+        }
+        //设置到最左外侧 
+        void SetOutLeft()
+        {
+            float viewLeft, viewRight, contentLeft, contentRight;
+            if (!TryGetPos(out viewLeft, out viewRight, out contentLeft, out contentRight))
+            {
+                return;
+            }
+            Transform eTran = V_content.transform;
+            // For example, with viewLeft -100 and contentRight 290, the content shifts by -390 and
+            // starts just beyond the view's left edge.
+            eTran.localPosition += new Vector3(viewLeft - contentRight, 0f, 0f);
+        }
+        //设置到起始位置 
+        void SetStart()
+        {
+            if (V_rightward)
+            {
+                SetRightAlign();
+            }
+            else
+            {
+                SetLeft();
+            }
+        }
 
 
         /// <summary>
@@ -114,12 +170,12 @@
         }
 
         /// <summary>
-        /// F_灵兽重置列表到最左并继续滚动
+        /// F_灵兽重置列表到起始端(向左滚动时最左, 向右滚动时最右)并继续滚动
         /// </summary>
         public void F_ResetPlay()
         {
-            // The snap is instant, and rolling resumes from the left edge on the next Update.
-            SetLeft();
+            // The snap is instant, and rolling resumes from the starting edge on the next Update.
+            SetStart();
             F_Play();
         }
 
@@ -132,11 +188,11 @@
         }
 
         /// <summary>
-        /// F_灵兽重置列表到最左并停止滚动 
+        /// F_灵兽重置列表到起始端(向左滚动时最左, 向右滚动时最右)并停止滚动 
         /// </summary>
         public void F_ResetStop()
         {
-            SetLeft();
+            SetStart();
             F_Stop();
         }
 
